Preparing the cargo test data does not always give the same starting point. A customer outside the T02C family that was left in group 9201 stays a member of it, and an existing CCLI type whose folio is empty or null keeps that gap. After preparation, group 9201 should contain only the tests' own customers and CCLI should have a usable folio. A folio CCLI already has must stay untouched, so that failures point at the form and not at leftovers.

The promise in the header comment is that every key is deleted before it is inserted again, so each run starts from the same state. Two kinds of pre-existing row escape that. The membership delete on tblGpoClientes selects only by COD_CLI LIKE 'T02C%', so it clears the tests' customers out of any group but never clears group 9201 itself. The CCLI type is created with INSERT IGNORE, which does nothing when the row is there, and the only repair afterwards is for FOL_EXTRA. FOL_TIP, the other column that same INSERT supplies, is never looked at.

Take a membership row for a customer X1 in group 9201, subgroup 1. Under the present condition X1 does not match 'T02C%', so the row survives and X1 sits beside the tests' own members. Any check that counts or charges the customers of that group would then probably see one too many. With the condition widened to also match COD_GPO = 9201, the row goes away, while a row for X1 in some other group matches neither half and stays.

Now take a CCLI row with FOL_TIP null and FOL_EXTRA empty. Today the insert is ignored, FOL_EXTRA becomes 'X' and FOL_TIP stays null, so a save that needs the next folio starts from nothing. With a second repair beside the existing one, FOL_TIP becomes 'G000001', the same value the insert gives a fresh row. If the row instead holds 'G000350', the new condition does not match and the folio is left alone.

Deleting and reinserting CCLI would be shorter, but that row has no test prefix and the present code deliberately creates it only if it is missing. Resetting its folio could make it repeat numbers already handed out, so I only fill what is blank. I prefer one UPDATE per column to a single statement with conditional expressions: each has its own condition, a row lacking just one value gets just that one, and the new statement reads like the one already there. Both stay inside the single Ejecuta call, after the insert, so they also run harmlessly on a row that was just created.

For the group, I widen the existing delete instead of adding another, because both halves clean the same table. I do not extend the same idea to tblCatClientes: removing a membership in a group reserved for these tests is safe, whereas removing a customer that merely shares one of their places would destroy data the tests do not own. The class summary already claims the 92xx keys for these tests, which is what makes emptying 9201 legitimate.

Three comments have to follow: the header, which should state the CCLI exception to its delete-first rule, the Spanish summary of what is left in place, and the inner comment, which speaks of a single final UPDATE. The signature of Preparar and the Empresa constant do not move, so CargoClientesPruebas keeps calling them as it does. A test worth having would plant a foreign member in 9201 and blank the CCLI folio before calling Preparar, then check that the member is gone and the folio is 'G000001'; a second one should start from a non-empty folio and find it unchanged.

@@ -2,7 +2,9 @@
  * Puts the cargo tests' own rows into the Empresa database: four customers, a group with two
  * subgroups, two concepts, two taxes and the place rows. All the statements go in one Ejecuta
  * call. Every key is deleted before it is inserted again, so each run starts from the same state,
- * including after a run that saved charges.
+ * including after a run that saved charges. Group 9201 is emptied of all its members, also of
+ * customers that are not these four. The CCLI type row is the exception to the rule: it is never
+ * deleted, because it is not a row of these tests; only the values it lacks are filled in.
  */
 using static Pruebas.Comun.BaseDatos;
 
@@ -20,17 +22,23 @@
         /// <summary>
         /// Clientes T02C1 (ciudad 9201, NORTE T02, plazo 15), T02C2 (ciudad 9202, NORTE T02), T02C3
         /// (ciudad 9201, SUR T02, saldo 100) y T02C4 (ciudad 9201, sin grupo); conceptos T02A (con folio extra)
-        /// y T02B (sin él); impuestos 9201 (16 %) y 9202 (8 %). El tipo CCLI solo se crea si falta.
+        /// y T02B (sin él); impuestos 9201 (16 %) y 9202 (8 %). El grupo 9201 queda solo con T02C1,
+        /// T02C2 y T02C3, aunque antes tuviera otros clientes. El tipo CCLI solo se crea si falta; si
+        /// ya existe, su folio y su folio extra se completan únicamente cuando están vacíos o nulos.
         /// </summary>
         public static void Preparar()
         {
             // The first delete removes the charge headers a previous save wrote for T02C1..T02C4.
-            // The final UPDATE is needed because INSERT IGNORE leaves an existing CCLI row
-            // untouched; the UPDATE sets FOL_EXTRA to 'X' when that row has it empty or null.
+            // The delete on tblGpoClientes goes by customer and by group: by customer alone, a
+            // foreign customer left in group 9201 would still be a member of NORTE T02 or SUR T02.
+            // The two final UPDATEs are needed because INSERT IGNORE leaves an existing CCLI row
+            // untouched. Each one fills a single column, and only when that row has it empty or
+            // null: FOL_TIP gets the folio a new row starts with, FOL_EXTRA gets 'X'. A folio that
+            // is already there is kept, so that numbers already given out are not repeated.
             Ejecuta("Empresa",
                 "DELETE FROM tblEncCargosAbonos WHERE COD_CLI LIKE 'T02C%'",
                 "DELETE FROM tblCatClientes WHERE COD_CLI LIKE 'T02C%'",
-                "DELETE FROM tblGpoClientes WHERE COD_CLI LIKE 'T02C%'",
+                "DELETE FROM tblGpoClientes WHERE COD_CLI LIKE 'T02C%' OR COD_GPO = 9201",
                 "DELETE FROM tblConceptos WHERE COD_CON IN ('T02A', 'T02B')",
                 "DELETE FROM tblImpuestos WHERE COD_IMP IN (9201, 9202)",
                 "DELETE FROM tblCiudad WHERE COD_CID IN (9201, 9202)",
@@ -48,6 +56,7 @@
                 "INSERT INTO tblEstado (COD_EST, DES_EST) VALUES (9201, 'ESTADO T02')",
                 "INSERT INTO tblPais (COD_PAIS, DES_PAIS) VALUES (9201, 'PAIS T02')",
                 "INSERT IGNORE INTO tblTipoConcepto (COD_TIP, FOL_TIP, FOL_EXTRA) VALUES ('CCLI', 'G000001', 'X')",
+                "UPDATE tblTipoConcepto SET FOL_TIP = 'G000001' WHERE COD_TIP = 'CCLI' AND (FOL_TIP IS NULL OR FOL_TIP = '')",
                 "UPDATE tblTipoConcepto SET FOL_EXTRA = 'X' WHERE COD_TIP = 'CCLI' AND (FOL_EXTRA IS NULL OR FOL_EXTRA = '')");
         }
     }
